Numeric option values written in binary, such as 0b1010, are silently read as hexadecimal and come out as a wrong number. Integer and floating-point values should accept the 0b prefix in either case, even though bare hex like 0B10 then reads as binary.

Both numeric GetValue overloads try a plain decimal parse first and then strip leading 0, x and X characters and parse the rest as hex. The letter b is a valid hex digit, so a binary literal does not fail there. It loses only its leading zero and is accepted as something else. A wrong number with a true result is worse than a rejection, because the caller has no way to notice it.

I want the binary case handled where the hex digits are prepared, in one small helper that both overloads call. It turns 0b text into the equivalent hex digits and otherwise does the same trimming as now. The alternative is a separate binary parse in each overload, but then I would have to decide range and sign rules twice. Going through hex digits, the existing TryParse calls keep deciding what fits: thirty-two ones read as int give -1, just as 0xFFFFFFFF does, and thirty-three ones are refused by the int reader but accepted by the double one.

With the present lines, "0b1010" becomes "b1010" and yields 725008. With the new lines it becomes "A" and yields 10, or 10.0 as a double. "0x1F" still becomes "1F" and gives 31. The real cost is ambiguity: "0B10" can be meant as bare hex and gives 2832 today, and it will give 2. I accept that, since the prefix is the usual binary notation, but scripts that write bare hex with a leading zero still have to be checked.

I only treat the text as binary when one to sixty-four digits of 0 or 1 follow the prefix, so the conversion cannot overflow or throw. Text such as "0b12" keeps its hex reading of 2834, which leaves more of today's results alone than rejecting it would. Tests should pin "0b1010", "0B10" and "0b0" in both overloads, the thirty-two and thirty-three digit cases, and unchanged results for "0x1F" and "0b12".

@@ -103,13 +103,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the hex digits of a number text. A "0b" prefix followed by 1 to 64 binary digits
+        /// is converted; any other text only loses its leading 0, x and X characters.
+        /// </summary>
+        private static string ToHexDigits(string str)
+        {
+            if (Regex.IsMatch(str, "^0b[01]{1,64}\\z", RegexOptions.IgnoreCase))
+            {
+                return Convert.ToInt64(str.Substring(2), 2).ToString("X");
+            }
+            return str.TrimStart('0', 'x', 'X');
+        }
+
         public static bool GetValue(CodeVariableAssignStatement statement, out int value)
         {
             if (GetValue(statement, out string str))
             {
-                // Decimal is tried first; otherwise leading 0, x and X characters are stripped and
-                // the rest is parsed as hex, so "0x1F" becomes "1F" and gives 31.
-                return int.TryParse(str, out value) || int.TryParse(str.TrimStart('0', 'x', 'X'), NumberStyles.HexNumber, null, out value);
+                // Decimal is tried first; otherwise the text is reduced to hex digits and parsed
+                // as hex, so "0x1F" becomes "1F" and gives 31, and "0b1010" becomes "A" and gives 10.
+                return int.TryParse(str, out value) || int.TryParse(ToHexDigits(str), NumberStyles.HexNumber, null, out value);
             }
             value = -1;
             return false;
@@ -125,7 +138,7 @@
                 }
                 // The hex fallback reads into a long, so values wider than int still convert, for
                 // example "0xFFFFFFFF" becomes 4294967295.0.
-                if (long.TryParse(str.TrimStart('0', 'x', 'X'), NumberStyles.HexNumber, null, out long hex))
+                if (long.TryParse(ToHexDigits(str), NumberStyles.HexNumber, null, out long hex))
                 {
                     value = hex;
                     return true;
